The typed-data event ids are checked only when data goes in through Handle(data, type). The other entry point, handing the plugin a ready AgentData item, is checked for a single raw type, and that check only asserts an empty event id. If Alert, Heartbeat or the device types passed that way were queued under the wrong id or in a different payload shape, no test would fail. The expected ids also live in attributes on one test, so no other test can reuse them.

Wanted: both entry points held to one table of ids, plus a check that mixed calls are queued in call order.

Today the id table for typed data sits in four InlineData attributes on TypedDataIsQueuedAsOneItemListUnderItsEventId. That theory calls Handle(object, AgentDataType) and checks several things. The request's EventId is the GUID string for that type, and the method is POST. The payload parses into a JObject whose AgentData array holds exactly one item, and that item carries EventData, the fixed EventId 1000000, PluginId "8799" and the numeric DataType. For example, Handle("disk full", AgentDataType.Heartbeat) is expected to queue one request under "{595C9A02-EC0B-44F5-AFAB-5FBAD442ACA1}", with an item whose DataType is 3.

The plugin has a second way in, Handle(IAgentData). The only test that queues anything through it is AgentDataOfAnotherTypeIsQueuedWithEmptyEventId. It passes an AgentData with DataType RawJsonData and asserts an empty EventId. Its own comment says this overload treats raw data differently from Handle(object, type). That difference is exactly why the overload needs its own checks for typed data. If I call Handle(new AgentData { DataType = AgentDataType.Heartbeat, EventData = "disk full" }) today, no assertion says which id it gets, whether it is POST, or whether the payload is the one-item AgentData list. A mapping that only worked for one overload would go unnoticed.

The cause is less a missing assertion than where the expectations are stored. Attributes bind the ids to a single method, so a second theory would have to copy the four GUID strings. Copies can drift apart, and then the two theories would quietly test different tables. So the first step is to move the rows into a public static TypedEventIds property returning object arrays, and drive the existing theory with MemberData(nameof(TypedEventIds)). xUnit reads MemberData rows the same way it reads InlineData, so the existing theory still runs the same four cases with the same arguments. MemberData lives in the Xunit namespace the file already imports, so no new using is needed.

I thought about a second group of InlineData attributes on a new theory. That is the simplest form, but it brings back the duplication that is the actual weakness. I also thought about folding both entry points into one theory with a flag argument. That would make every case branch on the flag and make a failure harder to read. Two small theories that share one data source keep each failure message clear.

The new theory, TypedAgentDataIsQueuedUnderItsEventId, takes the same rows. It builds an AgentData with the row's DataType and the EventData "disk full", and hands it to Handle(IAgentData). It asserts one queued request with the row's event id, method POST, and an AgentData item whose EventData is "disk full" and whose numeric DataType matches the row. I deliberately leave out the fixed EventId 1000000 and the PluginId "8799". In the first theory the plugin builds the item itself. Here the caller supplies it, and whether the plugin overwrites a caller's EventId and PluginId is a separate question. Pinning it as a side effect of an id test would be wrong.

The JSON digging repeats across tests: cast the payload to string, parse it, take the single element of AgentData, cast it to JObject. I move that into a private static SingleAgentDataItem(object payload) helper and use it in the existing theory and the new tests. It keeps Assert.Single inside, so "exactly one item" is still asserted wherever the helper is used. The existing theory's checks stay exactly as strong as before. Only the way the item is reached changes.

NonStringTypedDataKeepsItsPayloadAsJson parses the whole payload and indexes AgentData[0], so it does not assert a single item. I leave it alone. Switching it to the helper would add a check that the task does not ask for in that test.

The third addition is about order. RawDataIsQueuedUnwrapped already uses Assert.Collection to show that raw requests keep their call order. Nothing shows the same for typed data, and certainly not when the two entry points are mixed. BothEntryPointsQueueTypedDataInCallOrder makes three calls. It sends "first" as Heartbeat through Handle(object, type), then an AgentData item of type Alert with "second", then "third" as DeviceHealthData through Handle(object, type) again. It expects three requests in that order, each under the event id for its type and each carrying its own EventData. With those values the expected ids are "{595C9A02-…}", "{D5E3111F-…}" and "{1440E7FF-…}". A plugin that buffered one overload separately, or reordered requests, would fail here.

Writing GUIDs into the order test would bring back the copying I am trying to remove. So I add EventIdFor(AgentDataType), which walks TypedEventIds and returns the string in the matching row. For a type with no row it throws ArgumentOutOfRangeException. That can only happen if a test asks for a raw type by mistake, and a loud failure is the right answer then. ArgumentOutOfRangeException comes from System, which is already imported.

For edge cases, the shared table has to stay typed-only. If someone later adds RawJsonData to it, the IAgentData theory would conflict with AgentDataOfAnotherTypeIsQueuedWithEmptyEventId, which expects an empty id for that type through the same overload. I note this on the property so the next maintainer sees it. Raw types keep their own constants, RawJsonEventId and RawBinaryEventId, which I do not touch.

Nothing in the plugin changes. AgentData with settable DataType and EventData is already used this way in the file, and so are Handle(IAgentData), Method.POST and _restManager.Requests. Each test class instance gets a fresh StubRestManager, as the header comment says. So the order test's Assert.Collection sees only its own three requests, and each theory case sees only its own single request.

The header comment describes typed data as queued in a one-item AgentData object. It does not say that this holds for both entry points under the same event id, which is now something the file checks. I reword that sentence and reflow the lines around it without changing their other claims.

What the tests pin down, taken together: the four typed ids are stated once. Both entry points must produce them, must use POST, and must wrap the data in a one-item AgentData list with the right EventData and numeric DataType. Mixed calls must come out in call order. Every assertion that exists today is still made, with the same values.

@@ -1,9 +1,10 @@
 /*
  * Drives the plugin as the host would, through a StubAgent holding a StubRestManager, and checks
- * the requests it queues. Typed data is queued as a JSON object whose AgentData array holds one
- * item. Raw data goes out either as the same object or as JSON text. State is checked against how
- * often the plugin notifies the agent. xUnit builds a new class instance for each test, so every
- * test starts with an empty request list.
+ * the requests it queues. Typed data, whether passed with its type or as a ready AgentData item,
+ * is queued under the same event id as a JSON object whose AgentData array holds one item. Raw
+ * data goes out either as the same object or as JSON text. State is checked against how often the
+ * plugin notifies the agent. xUnit builds a new class instance for each test, so every test starts
+ * with an empty request list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         private const string RawJsonEventId = "{7879D4EA-0518-4F0F-869E-04427401061D}";
         private const string RawBinaryEventId = "{78696942-5248-48C3-AA91-45351DEBAE2B}";
 
+        /// <summary>
+        /// Event ids typed data is queued under, one row per typed AgentDataType. Every test that
+        /// checks the mapping reads this table, so both entry points are held to the same ids.
+        /// Raw types do not belong here: through Handle(IAgentData) they get an empty event id.
+        /// </summary>
+        public static IEnumerable<object[]> TypedEventIds => new[]
+        {
+            new object[] { AgentDataType.Alert, "{D5E3111F-9844-4E86-AFF8-9195BECC9A57}" },
+            new object[] { AgentDataType.DeviceInventoryData, "{5AE23EA3-2E92-4851-9BEE-17A98FE23174}" },
+            new object[] { AgentDataType.DeviceHealthData, "{1440E7FF-7926-4FE2-8B45-AC7DDE358C5A}" },
+            new object[] { AgentDataType.Heartbeat, "{595C9A02-EC0B-44F5-AFAB-5FBAD442ACA1}" },
+        };
+
         private readonly StubRestManager _restManager = new StubRestManager();
 
         /// <summary>
@@ -39,11 +53,29 @@
         /// </summary>
         private RestAgentDataHandlerPlugin StartPlugin() => StartPlugin(new StubAgent(_restManager));
 
+        /// <summary>
+        /// Parses a queued typed payload and returns the one item of its AgentData array.
+        /// </summary>
+        private static JObject SingleAgentDataItem(object payload) =>
+            (JObject)Assert.Single(JObject.Parse((string)payload)["AgentData"]);
+
+        /// <summary>
+        /// Looks up the event id a typed data type is queued under in TypedEventIds.
+        /// </summary>
+        private static string EventIdFor(AgentDataType dataType)
+        {
+            foreach (var row in TypedEventIds)
+            {
+                if ((AgentDataType)row[0] == dataType)
+                {
+                    return (string)row[1];
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Not a typed data type.");
+        }
+
         [Theory]
-        [InlineData(AgentDataType.Alert, "{D5E3111F-9844-4E86-AFF8-9195BECC9A57}")]
-        [InlineData(AgentDataType.DeviceInventoryData, "{5AE23EA3-2E92-4851-9BEE-17A98FE23174}")]
-        [InlineData(AgentDataType.DeviceHealthData, "{1440E7FF-7926-4FE2-8B45-AC7DDE358C5A}")]
-        [InlineData(AgentDataType.Heartbeat, "{595C9A02-EC0B-44F5-AFAB-5FBAD442ACA1}")]
+        [MemberData(nameof(TypedEventIds))]
         public void TypedDataIsQueuedAsOneItemListUnderItsEventId(AgentDataType dataType, string eventId)
         {
             StartPlugin().Handle("disk full", dataType);
@@ -51,7 +83,7 @@
             var request = Assert.Single(_restManager.Requests);
             Assert.Equal(eventId, request.EventId);
             Assert.Equal(Method.POST, request.RestMethod);
-            var item = (JObject)Assert.Single(JObject.Parse((string)request.Payload)["AgentData"]);
+            var item = SingleAgentDataItem(request.Payload);
             Assert.Equal("disk full", (string)item["EventData"]);
             // The item's EventId and PluginId are fixed values, separate from the request's event
             // id. DataType is written as the enum's number, for example 3 for Heartbeat.
@@ -79,6 +111,49 @@
             StartPlugin().Handle(new AgentData { DataType = AgentDataType.RawJsonData, EventData = "x" });
 
             Assert.Equal("", Assert.Single(_restManager.Requests).EventId);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedEventIds))]
+        public void TypedAgentDataIsQueuedUnderItsEventId(AgentDataType dataType, string eventId)
+        {
+            StartPlugin().Handle(new AgentData { DataType = dataType, EventData = "disk full" });
+
+            // A ready item of a typed data type gets the same event id and the same one-item
+            // AgentData list as the same data passed through Handle(object, type).
+            var request = Assert.Single(_restManager.Requests);
+            Assert.Equal(eventId, request.EventId);
+            Assert.Equal(Method.POST, request.RestMethod);
+            var item = SingleAgentDataItem(request.Payload);
+            Assert.Equal("disk full", (string)item["EventData"]);
+            Assert.Equal((int)dataType, (int)item["DataType"]);
+        }
+
+        [Fact]
+        public void BothEntryPointsQueueTypedDataInCallOrder()
+        {
+            var plugin = StartPlugin();
+
+            plugin.Handle("first", AgentDataType.Heartbeat);
+            plugin.Handle(new AgentData { DataType = AgentDataType.Alert, EventData = "second" });
+            plugin.Handle("third", AgentDataType.DeviceHealthData);
+
+            Assert.Collection(_restManager.Requests,
+                request =>
+                {
+                    Assert.Equal(EventIdFor(AgentDataType.Heartbeat), request.EventId);
+                    Assert.Equal("first", (string)SingleAgentDataItem(request.Payload)["EventData"]);
+                },
+                request =>
+                {
+                    Assert.Equal(EventIdFor(AgentDataType.Alert), request.EventId);
+                    Assert.Equal("second", (string)SingleAgentDataItem(request.Payload)["EventData"]);
+                },
+                request =>
+                {
+                    Assert.Equal(EventIdFor(AgentDataType.DeviceHealthData), request.EventId);
+                    Assert.Equal("third", (string)SingleAgentDataItem(request.Payload)["EventData"]);
+                });
         }
 
         [Fact]
